When starting a plan node throws, the node still sits in its executor's waiting list, so a failed start leaves an entry that can accept responses, and a retry registers it twice. A failed start should leave no such entry, and the caller should still get the original exception.

Moving on to the next nodes has a related gap. If one has no registered executor, the ones before it are already running, and the lookup error says nothing about the plan. None should start then, and an InvalidOperationException should name the executor, the plan and every unhandled node type.

StartProcessing adds the node to Nodes first and only then calls GenerateRequests, OnNodePreProcessing and Process. That order is deliberate: the comment above the registration says a response must be able to find the node. The cost is that any of those three calls can throw after the node is in the list, and nothing takes it out again. The caller learns that the start failed, while the executor goes on treating the node as one that is waiting.

The second weakness is in the ExecuteNextStep branch. The loop looks up an executor through the NodeExecutors indexer and starts the node straight away, one node at a time. A missing registration therefore only comes to light when the loop reaches it, by which point earlier nodes are running. The error is whatever the Autofac index raises for an unknown key. It probably mentions the type, but it cannot know the plan or which executor was trying to move on.

For the start I keep the registration where it is and put the three calls in a try block. The catch removes the node under WithNodesLock and rethrows with a bare throw, so the type, message and stack trace of the original exception survive. Registering the node after the requests go out would avoid the cleanup, but it would break the guarantee in that comment, because a fast or synchronous response could arrive before the node is known. If the node has already finished and been removed by the time something throws, Remove simply finds nothing.

For the next step I split the loop into a lookup pass and a start pass. A private FindExecutors walks NodesToExecute once and uses TryGetValue on the index, which belongs to the same Autofac interface the file already relies on. It pairs each node with its executor in the original order and gathers the types that have none. If any are missing it throws, before StartProcessing has been called on a single next node. Since every node is checked anyway, I report all missing types together, each once, so a wiring mistake can be put right in one go.

InvalidOperationException is the type I want here. The response itself is acceptable, so ArgumentException would blame the wrong thing; it is the set of registered executors that does not fit the plan. This does change the exception type for that failure, and any code that catches Autofac's own exception around Process would need to follow. I think that is unlikely, but a search for such a catch is worth doing.

Take a step that yields a TaskExecutionPlanNode followed by an EndPlanNode, with no executor registered for EndPlanNode. Under the present lines the task node is started, then the indexer throws, and the plan is half advanced with the current node still in Nodes. Under the new lines FindExecutors finds the first executor, records EndPlanNode as missing and throws a message that ends in "no executor is registered for" and the full name of EndPlanNode, with the executor type and plan id before it. The task node never starts.

Now take a node whose GenerateRequests throws a FormatException, on a list that is empty. Today the FormatException reaches the caller and Nodes holds one entry; a second attempt with the same node that succeeds brings it to two. With the cleanup the list is empty after the first attempt and holds one entry after the second. The caller sees the same FormatException either way. If Process throws after some requests have already gone out, their responses no longer find this node, which is consistent with having told the caller that the start failed.

I considered removing the current node in a finally block around the start of its next nodes, and decided against it. The executor for destination publishing feeds a FailureContentNodeResponse back into Process, probably from a catch around its own sending. If a next node fails to start inside that call, the failure response needs the current node to still be in the list, or the plan would stall silently. So an exception there leaves the node waiting, as it does now, and I extend the comment above the removal to say so. In a synchronous chain the cleanup in StartProcessing runs only once the exception leaves Process, after such a catch has had its chance.

The cleanup does not call OnNodePostProcessing. Several executors override OnNodePreProcessing, and anything they set up there is not undone when the start fails, just as today. The post hook expects a NextPlanStep and there is none to give, so that belongs to those executors if it turns out to matter. The summaries of StartProcessing and Process, and the header comment, need to state the new behaviour.

Tests should use a small subclass with a fake index. One should make each of the three start calls throw in turn, and check that the same exception instance arrives and Nodes is empty. Another should give a step with a known type and two nodes of one unknown type, and check that nothing starts, the message names the unknown type once and the current node is still waiting. A last one should confirm that a fully registered step starts its nodes in order and then drops the current node.

@@ -3,6 +3,7 @@
  * waiting for responses. StartProcessing registers a node and sends its requests. An incoming
  * response is matched to a waiting node, applied to it, and, when that yields a next step, the
  * follow-on nodes are handed to the executor registered for their type. The node is then dropped.
+ * A node whose start throws is dropped at once, and the exception is passed on to the caller.
  * Subclasses supply request sending and may override the pre- and post-processing hooks.
  */
 using System;
@@ -34,7 +35,9 @@
         public IIndex<Type,IPlanNodeExecutor> NodeExecutors { get; protected set; }
 
         /// <summary>
-        /// Throws ArgumentException if the node is not of type TP.
+        /// Throws ArgumentException if the node is not of type TP. Any exception raised while the
+        /// node is being started is passed on unchanged, and the node is then no longer waiting
+        /// for responses.
         /// </summary>
         public void StartProcessing(PlanNode node)
         {
@@ -46,9 +49,19 @@
             // The node is registered before its requests go out, so a response handled through
             // Accepts or FindNode can find it.
             WithNodesLock(() => Nodes.Add((TP) node));
-            var requests = node.GenerateRequests();
-            OnNodePreProcessing((TP)node);
-            Process(requests);
+            try
+            {
+                var requests = node.GenerateRequests();
+                OnNodePreProcessing((TP)node);
+                Process(requests);
+            }
+            catch
+            {
+                // A node that failed to start must not stay behind and accept responses, nor be
+                // registered twice when the caller tries again.
+                WithNodesLock(() => Nodes.Remove((TP) node));
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,6 +71,33 @@
         public void AbortPlan(Guid planId)
         {
             WithNodesLock(() => Nodes.RemoveAll(n => n.PlanId == planId));
+        }
+
+        /// <summary>
+        /// Pairs each next node of the step with the executor registered for its runtime type, in
+        /// the order of the step. Throws InvalidOperationException naming every node type that has
+        /// no executor.
+        /// </summary>
+        private List<KeyValuePair<IPlanNodeExecutor, PlanNode>> FindExecutors(PlanNode node, ExecuteNextStep step)
+        {
+            var found = new List<KeyValuePair<IPlanNodeExecutor, PlanNode>>();
+            var missing = new List<Type>();
+            foreach (var n in step.NodesToExecute)
+            {
+                IPlanNodeExecutor executor;
+                if (NodeExecutors.TryGetValue(n.GetType(), out executor))
+                    found.Add(new KeyValuePair<IPlanNodeExecutor, PlanNode>(executor, n));
+                else if (!missing.Contains(n.GetType()))
+                    missing.Add(n.GetType());
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Plan node executor {0} cannot start the next nodes of plan {1}: no executor is registered for {2}",
+                    GetType(), node.PlanId, string.Join(", ", missing)));
+            }
+
+            return found;
         }
 
         private PlanNode FindNode(IContentNodeResponse response)
@@ -81,7 +121,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a response type this executor does not handle.
+        /// Throws ArgumentException for a response type this executor does not handle, and
+        /// InvalidOperationException, before any next node is started, when one of the next nodes
+        /// has no registered executor.
         /// </summary>
         public virtual void Process(IContentNodeResponse response)
         {
@@ -104,14 +146,17 @@
             // same executor.
             if (result is ExecuteNextStep)
             {
-                foreach (var n in (result as ExecuteNextStep).NodesToExecute)
+                // All executors are found before the first node starts, so a missing one cannot
+                // leave the step half started.
+                var nextNodes = FindExecutors(node, result as ExecuteNextStep);
+                foreach (var next in nextNodes)
                 {
-                    var executor = NodeExecutors[n.GetType()];
-                    executor.StartProcessing(n);
+                    next.Key.StartProcessing(next.Value);
                 }
 
                 // The node is removed only after the next nodes have started. Any other result
-                // leaves it waiting for more responses.
+                // leaves it waiting for more responses, and so does an exception above, so that a
+                // failure response can still be applied to it.
                 Action removeNode = () => Nodes.Remove((TP) node);
                 WithNodesLock(removeNode);
             }
